The manager's tests check the file round trip with only a list and a font, read back through the default file. Plain values such as numbers, flags, text, dates and arrays are never saved and reloaded, key order is not checked after a load, and loading from an explicit path is not tested. The failure cases also start from a clean state, so nothing shows that a failed load or save leaves an earlier current file and the store's contents alone. These are the paths real callers use most, so the tests should pin them down.

The fixture hooks a recorder to every public event of RalmeTroManager and runs from a clean state, so each test can check the store, the current file name and the events it raised. The existing tests cover five things: creation, the indexer, one save and load pair, reset, and a set of failure modes. The load test is narrow. It stores a List<string> and a Font, saves through the default path, clears CurrentFileName, creates an empty store and loads again. That proves the serializer copes with two fairly complex types. It does not prove that the most common settings come back with the same value and the same type. Nothing stores an int, a bool, a double, a string, a DateTime or an array on its own.

I want a theory that puts one value at a time under a fixed name, saves it, replaces the store with CreateSettings, and loads it back. For 42, the existing tests never write an int to disk. The new case expects LoadSettings() to return true and expects Settings["value"] to equal 42 and to be an Int32, not a boxed long or a string. An equality check alone is too loose. A value could be converted to a type that compares equal under xUnit's comparer, so I also assert that the type matches value.GetType(). The same theory covers -7L, 2.5, true, "text", 'c', a fixed DateTime, an int array and a Point. Font already shows that System.Drawing types go through the serializer, so Point is a fair case, and the System.Drawing import is already there. Arrays compare element by element under Assert.Equal, so new[] { 1, 2, 3 } is checked properly. MemberData with a static method is the natural way in xUnit. The inline cases the file already uses cannot carry a DateTime or a Point.

The theory uses the parameterless SaveSettings and LoadSettings, the way the existing load test does, so both go through the default file. I do not clear CurrentFileName between them. Whether the save records the default name or leaves it empty, the parameterless load still reads the default file.

The load test also does not check order. ValuesAreAddedReplacedAndRead shows that the store keeps keys in insertion order and keeps a replaced key in its first position. A settings file that comes back in a different order would be a quiet regression. After the existing load, the keys should read "list", "font". I add that one assertion to the test rather than writing a new one, because the setup already stores exactly those two keys in that order.

The save test shows that saving to an explicit path makes it the current file. There is no matching check for load. LoadReadsBackListAndFont only shows the parameterless load falling back to DefaultFileName. I add a fact that saves { "a" = 1 } to a named file, clears the current name, creates a fresh store and calls LoadSettings with that path. It expects true, the value 1, CurrentFileName equal to the path, and exactly SettingsLoading then SettingsLoaded. The clean state removes the default file, which SaveFailsWithoutStoreOrWritableFile relies on when it asserts that the file is absent. So I can also assert that the default file still does not exist, which proves the load read only the named file.

Creation has a gap of the same kind. CreateMakesAnEmptyStore only calls CreateSettings once from the clean state. The load test's comment calls a second CreateSettings "replacing the store with an empty one", and other tests depend on that, but nothing asserts it. A new fact creates a store, writes a value, clears the record and creates again. It expects a different object, an empty All and the same two creation events. I do not assert anything about the old object's contents after replacement, because that is not part of the contract the file describes.

The failure tests all start with an empty CurrentFileName, so "stays empty" is the only outcome they can see. Take a successful save to good.settings followed by a save to the missing "no" folder. Today's lines cannot tell whether the failed save leaves the current name at good.settings, clears it, or points it at the bad path. I add a theory for that sequence in both modes. It checks the failure with the existing Fails helper, then asserts that CurrentFileName is still good.settings and that the file still exists. The load side gets the same theory. It saves { "a" = 1 }, loads it back through the default file so the current name is DefaultFileName, and then fails to load missing.settings. It expects the same store object, the value 1 still readable and CurrentFileName still DefaultFileName.

LoadOfMissingOrForeignFileKeepsTheStore checks with Assert.Same that the store object survives. A load that kept the object but cleared or half-filled it would still pass. I put a value in the kept store before ThrowErrors is set. After each failed load, the value must still read 1 and the keys must still be exactly "a". The read happens on a key that exists, so it does not throw even in the ThrowErrors run. The closing comment about the store object and the empty current name stays true.

A few single-line checks round out the indexer tests. ValuesAreAddedReplacedAndRead checks Contains only for a key that exists, so I add a false Contains for "c". MissingNameReadsNullOrThrows checks the indexer's behaviour but not Contains. I expect Contains("missing") to be false in both modes. It is a query, and the KeyNotFoundException is a property of the indexer, so it should not throw. ResetEmptiesTheStore checks that All is empty. I also check that Contains("a") is false, so a reset that emptied All but left a stale lookup would fail.

The assertions go in the tests whose setup they share. The new behaviour gets new tests. The files for the new tests live in m_folder, as the existing ones do, so the clean state removes them.

The header comment describes what the class does. I extend it to say that round trips run through a real file, so values are read back from disk and not from memory.

None of this loosens an existing check. Every original assertion stays as it is, and the events each test expects keep their order. The new failure theories use the same two-mode pattern as their neighbours, so each failure case runs with ThrowErrors off and on. The one thing to confirm while making the change is that LoadSettings(file) and SaveSettings(file) both exist, which the existing tests show. No call outside what the file already uses is needed.

@@ -3,7 +3,9 @@
  * that ManagerState sets up. The constructor hooks a recorder to every public event of the
  * manager, so a test can assert exactly which events a call raised and in what order. Tests clear
  * the record after their own setup, so only the call under test counts. Theories run each case
- * with ThrowErrors off and on, since the two modes report failure differently.
+ * with ThrowErrors off and on, since the two modes report failure differently. Round trips go
+ * through a real file in the test folder, so every value checked after a load is read back from
+ * disk, not kept in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,21 @@
         }
 
         [Fact]
+        public void CreateReplacesAnExistingStore() {
+            RalmeTroManager.CreateSettings();
+            RalmeTro first = RalmeTroManager.Settings;
+            first["a"] = 1;
+            this.m_events.Clear();
+
+            RalmeTroManager.CreateSettings();
+
+            // A second create makes a new empty store and does not reuse the one in place.
+            Assert.NotSame(first, RalmeTroManager.Settings);
+            Assert.Empty(RalmeTroManager.Settings.All);
+            Assert.Equal(new[] { "SettingsCreating", "SettingsCreated" }, this.m_events);
+        }
+
+        [Fact]
         public void ValuesAreAddedReplacedAndRead() {
             RalmeTro settings = new RalmeTro();
             settings["a"] = 1;
@@ -46,6 +63,7 @@
 
             Assert.Equal(3, settings["a"]);
             Assert.True(settings.Contains("b"));
+            Assert.False(settings.Contains("c"));
             Assert.Equal(new[] { "a", "b" }, settings.Keys);
             Assert.Equal(new object[] { 3, "two" }, settings.Values);
             Assert.Equal(2, settings.All.Count);
@@ -68,6 +86,26 @@
             File.Delete(file);
             Assert.True(RalmeTroManager.SaveSettings());
             Assert.True(File.Exists(file));
+        }
+
+        [Fact]
+        public void LoadOfAnExplicitFileMakesItCurrent() {
+            string file = Path.Combine(this.m_folder, "explicit.settings");
+            RalmeTroManager.CreateSettings();
+            RalmeTroManager.Settings["a"] = 1;
+            Assert.True(RalmeTroManager.SaveSettings(file));
+            RalmeTroManager.CurrentFileName = string.Empty;
+            RalmeTroManager.CreateSettings();
+            this.m_events.Clear();
+
+            Assert.True(RalmeTroManager.LoadSettings(file));
+
+            Assert.Equal(1, RalmeTroManager.Settings["a"]);
+            Assert.Equal(file, RalmeTroManager.CurrentFileName);
+            Assert.Equal(new[] { "SettingsLoading", "SettingsLoaded" }, this.m_events);
+            // The default file was never written, so the value can only have come from the
+            // explicit file.
+            Assert.False(File.Exists(RalmeTroManager.DefaultFileName));
         }
 
         [Fact]
@@ -88,10 +126,40 @@
 
             Assert.Equal(new List<string> { "x", "y" }, RalmeTroManager.Settings["list"]);
             Assert.Equal(font, RalmeTroManager.Settings["font"]);
+            // The keys come back in the order they were first added.
+            Assert.Equal(new[] { "list", "font" }, RalmeTroManager.Settings.Keys);
             Assert.Equal(RalmeTroManager.DefaultFileName, RalmeTroManager.CurrentFileName);
             Assert.Equal(new[] { "SettingsLoading", "SettingsLoaded" }, this.m_events);
         }
 
+        public static IEnumerable<object[]> PlainValues() {
+            yield return new object[] { 42 };
+            yield return new object[] { -7L };
+            yield return new object[] { 2.5 };
+            yield return new object[] { true };
+            yield return new object[] { "text" };
+            yield return new object[] { 'c' };
+            yield return new object[] { new DateTime(2020, 1, 2, 3, 4, 5) };
+            yield return new object[] { new[] { 1, 2, 3 } };
+            yield return new object[] { new Point(3, 4) };
+        }
+
+        [Theory]
+        [MemberData(nameof(PlainValues))]
+        public void LoadReadsBackPlainValues(object value) {
+            RalmeTroManager.CreateSettings();
+            RalmeTroManager.Settings["value"] = value;
+            Assert.True(RalmeTroManager.SaveSettings());
+            RalmeTroManager.CreateSettings();
+
+            Assert.True(RalmeTroManager.LoadSettings());
+
+            // The value comes back equal and of the same type, not merely converted to something
+            // that compares equal.
+            Assert.Equal(value, RalmeTroManager.Settings["value"]);
+            Assert.IsType(value.GetType(), RalmeTroManager.Settings["value"]);
+        }
+
         [Fact]
         public void ResetEmptiesTheStore() {
             RalmeTroManager.CreateSettings();
@@ -101,6 +169,7 @@
             RalmeTroManager.ResetSettings();
 
             Assert.Empty(RalmeTroManager.Settings.All);
+            Assert.False(RalmeTroManager.Settings.Contains("a"));
             Assert.Equal(new[] { "SettingsReseting", "SettingsReseted" }, this.m_events);
         }
 
@@ -116,6 +185,8 @@
             } else {
                 Assert.Null(settings["missing"]);
             }
+            // Contains only asks, so it reports false in both modes instead of throwing.
+            Assert.False(settings.Contains("missing"));
         }
 
         [Theory]
@@ -124,6 +195,7 @@
         public void LoadOfMissingOrForeignFileKeepsTheStore(bool throwErrors) {
             RalmeTroManager.CreateSettings();
             RalmeTro kept = RalmeTroManager.Settings;
+            kept["a"] = 1;
             string foreign = Path.Combine(this.m_folder, "foreign.settings");
             // This file exists but does not hold a settings store, unlike missing.settings, which
             // does not exist at all.
@@ -133,10 +205,33 @@
             foreach(string file in new[] { Path.Combine(this.m_folder, "missing.settings"), foreign }) {
                 Fails(throwErrors, () => RalmeTroManager.LoadSettings(file));
                 Assert.Same(kept, RalmeTroManager.Settings);
+                // The kept store is not cleared or partly filled by the failed read either.
+                Assert.Equal(1, kept["a"]);
+                Assert.Equal(new[] { "a" }, kept.Keys);
             }
             // A failed load leaves both the store object and the empty current file name
             // untouched.
             Assert.Equal(string.Empty, RalmeTroManager.CurrentFileName);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FailedLoadKeepsThePreviousCurrentFile(bool throwErrors) {
+            RalmeTroManager.CreateSettings();
+            RalmeTroManager.Settings["a"] = 1;
+            Assert.True(RalmeTroManager.SaveSettings());
+            RalmeTroManager.CurrentFileName = string.Empty;
+            Assert.True(RalmeTroManager.LoadSettings());
+            RalmeTro loaded = RalmeTroManager.Settings;
+            RalmeTroManager.ThrowErrors = throwErrors;
+
+            Fails(throwErrors, () => RalmeTroManager.LoadSettings(Path.Combine(this.m_folder, "missing.settings")));
+
+            // The earlier successful load still holds: same store, same value, same file.
+            Assert.Same(loaded, RalmeTroManager.Settings);
+            Assert.Equal(1, loaded["a"]);
+            Assert.Equal(RalmeTroManager.DefaultFileName, RalmeTroManager.CurrentFileName);
         }
 
         [Theory]
@@ -154,6 +249,22 @@
             // empty.
             Fails(throwErrors, () => RalmeTroManager.SaveSettings(Path.Combine(this.m_folder, "no", "such.settings")));
             Assert.Equal(string.Empty, RalmeTroManager.CurrentFileName);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FailedSaveKeepsThePreviousCurrentFile(bool throwErrors) {
+            string file = Path.Combine(this.m_folder, "good.settings");
+            RalmeTroManager.CreateSettings();
+            Assert.True(RalmeTroManager.SaveSettings(file));
+            RalmeTroManager.ThrowErrors = throwErrors;
+
+            Fails(throwErrors, () => RalmeTroManager.SaveSettings(Path.Combine(this.m_folder, "no", "such.settings")));
+
+            // The failed write neither moves the current file to the bad path nor clears it.
+            Assert.Equal(file, RalmeTroManager.CurrentFileName);
+            Assert.True(File.Exists(file));
         }
 
         [Theory]
